Between turns, a local player controller starts its tick only when the full configured interval has passed. A subclass that learns of something pressing, such as an event it wants to react to, has no means of bringing the next tick forward and must wait for the timer. Subclasses should be able to ask for a tick after a delay of their choosing, including at once. Overlapping requests should collapse into a single tick at the soonest moment asked for, and none should outlive an unbind. Controllers that never ask must keep today's timing exactly.

Whether a tick starts is decided by one comparison in Update: when no tick is running, it starts one if aiTimer has reached aiTimerMax, and otherwise adds the game delta to aiTimer. The timer is private, so a subclass that overrides TickAsync decides what a tick does but has no say in when it happens. AIPlayerController overrides TickAsync and so is the natural beneficiary. If something urgent turns up just after a tick, the controller sits out nearly the whole interval.

The smallest answer would be to make aiTimer protected and let subclasses push it up to the limit. I don't like that: it exposes the bookkeeping, and a value written while a tick is about to start is wiped by the reset to zero. A boolean "tick wanted" flag is cleaner, but it only expresses "now". A caller expecting several events close together would rather say "within a second" and let them gather. So I take a delay in seconds, with zero as the default, through a protected method called RequestTick.

The pending request is best held as the game time left until it falls due, with positive infinity meaning that nobody has asked. Subtracting a finite delta from infinity leaves infinity, so the countdown needs no special case, and the test for being due is simply whether the value is at or below zero. A negative delay then counts as due immediately, with no extra guard. RequestTick only ever lowers the value, so of two overlapping requests the sooner one wins and a later, lazier one cannot postpone it.

Take an interval of 3 seconds, a delta of 0.5 and a timer standing at 1.0 when something pressing occurs. Under the present lines four more calls bring the timer to 3.0 and the fifth starts the tick. With a request of zero delay, the very next call that reaches this branch starts it. With the timer at 0 and a request of 1 second, two calls count the request down to 0 and the third starts the tick, where today it is the seventh. With no request, the second half of the condition is never true and the seventh call still starts it.

A scheduled tick may also arrive before the request is due. With the timer at 2.5 and a request of 2 seconds, one call takes the timer to 3.0 and the next starts the regular tick while the request still has 1.5 left. That tick does the work the request wanted, so it should clear the request instead of leaving a second tick to follow shortly after. In the same spirit, an early tick resets aiTimer, so the interval is measured afresh from it. That shifts the schedule, but only for controllers that ask.

The order of the reset matters. Coroutine.StartCoroutine may well run the first step of TickAsync straight away; that still has to be checked. If a subclass calls RequestTick from inside that step, clearing the request afterwards would lose it silently. I therefore clear it before starting the coroutine. A request made while a tick is running is then kept, and since the countdown sits in the branch taken only when no tick is running, its delay begins once that tick is over. The turn AI holds it back in the same way, because its branch comes first.

Unbind already drops the turn AI coroutine, and a pending request should go with it; otherwise a controller bound again would open with a tick that belongs to its earlier binding. I leave a tick already in progress alone, since its handling is a separate question. The comment at the top says ticks start every configured interval, which is no longer the whole story, so it needs a mention of requests.

Tests should pin down the seven-call cadence without a request, a zero-delay request starting on the next eligible call, and the sooner of two requests winning. They should also cover a request made during a running tick producing exactly one further early tick, and an unbind discarding whatever is pending.

@@ -3,8 +3,9 @@
  * Binding creates or refreshes an AI_System for each star system and subscribes to changes in the
  * system list; unbinding reverses this. After the turn begins, PostBeginTurnAsync starts the turn
  * AI coroutine, and Update steps it once per call until it is done. Once it has finished, Update
- * starts a tick coroutine every configured interval. Subclasses change what is built and run by
- * overriding CreateAISystem, AiAsync and TickAsync.
+ * starts a tick coroutine every configured interval, or sooner when a subclass asks for one through
+ * RequestTick. Subclasses change what is built and run by overriding CreateAISystem, AiAsync and
+ * TickAsync.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
     /// is running.
     /// </summary>
     private float aiTimer = 0.0f;
+
+    /// <summary>
+    /// Game time left until a requested tick is due; positive infinity means that no tick has been
+    /// requested. Like aiTimer, it stands still while a tick or the turn AI is running.
+    /// </summary>
+    private float requestedTickDelay = float.PositiveInfinity;
     private ITimeService timeService = null;
     #endregion
 
@@ -122,6 +129,9 @@
 
         // Dropping the coroutine stops Update from stepping the turn AI any further.
         aiCoroutine = null;
+
+        // A request belongs to the current binding and must not carry over to the next one.
+        requestedTickDelay = float.PositiveInfinity;
     }
 
     /// <summary>
@@ -147,15 +157,22 @@
         }
         else if (tickCoroutine == null)
         {
-            // With a 3 second interval and a 0.5 second game delta, six calls bring the timer to
-            // 3.0, and the seventh starts a tick and resets the timer.
-            if (aiTimer >= aiTimerMax)
-            {
+            // With a 3 second interval, a 0.5 second game delta and no request, six calls bring
+            // the timer to 3.0, and the seventh starts a tick and resets the timer.
+            if (aiTimer >= aiTimerMax || requestedTickDelay <= 0)
+            {
+                // Any tick answers the pending request. It is cleared before the tick starts, so
+                // that a request made by the tick itself is kept.
+                requestedTickDelay = float.PositiveInfinity;
                 tickCoroutine = Coroutine.StartCoroutine(TickAsync());
                 aiTimer = 0;
             }
             else
-                aiTimer += timeService[Timers.Game].Delta;
+            {
+                float delta = timeService[Timers.Game].Delta;
+                aiTimer += delta;
+                requestedTickDelay -= delta;
+            }
         }
         else
         {
@@ -205,6 +222,19 @@
     protected virtual IEnumerator TickAsync()
     {
         yield break;
+    }
+
+    /// <summary>
+    /// Asks for a tick ahead of the regular interval. Overlapping requests lead to a single tick at
+    /// the soonest time asked for, and the interval starts again from that tick.
+    /// </summary>
+    /// <param name="delay">Seconds of game time to wait; zero or less means as soon as possible</param>
+    protected void RequestTick(float delay = 0f)
+    {
+        if (delay < requestedTickDelay)
+        {
+            requestedTickDelay = delay;
+        }
     }
     #endregion
 
